A packet carrying both ExtraInfo and Description loses one of the two, because both are stored in the same ExtraInfo column. Keep both texts there, comment first, separated by "; ", without repeating identical text. Event 9002, whose Description belongs in Text, must not gain it in ExtraInfo.

The ExtraInfo and Description fields are each registered on their own, and both point at the ExtraInfo column. Neither registration looks at the other field, so when a packet has both, the column can hold only one of them. Which one survives probably depends on the order in which the base class applies the mappings; that still has to be checked, but either way a text is lost.

I want each mapping to produce the same final value, so that the order stops mattering. Each gets a converter that checks whether the packet contains the other field and, if so, joins the two, always with ExtraInfo first. Moving Description to the Text column for every event would also avoid the clash, but it would change where existing readers find the description. Registering only one combined field would fail for packets that carry just the other one.

With ExtraInfo "refund" and Description "no receipt", the present mappings offer "refund" and "no receipt" separately for one column; the new ones both offer "refund; no receipt". With ExtraInfo "refund" and an empty Description, the present ones offer "refund" and an empty text, so the comment may be wiped; the new ones both offer "refund". Equal texts are kept once, and a packet with only one of the fields passes its raw value through unchanged.

Event 9002 needs care, since its Description is bound to Text. The ExtraInfo converter therefore skips the join for that event and returns its own value. A joined text is longer than either part, so the column's length limit should be checked. A test should pin down both fields present, each field alone, one of them empty, identical texts, and 9002 with both fields, where ExtraInfo's own converter must return only the comment. For the first case it should call both converters and confirm they agree.

@@ -158,8 +158,24 @@
 					2 => 7,
 					_ => 0
 				});
-			// Комментарий
-			AddFieldMapping("ExtraInfo", (FieldDef)def.GetFieldDef(i => i.ExtraInfo));
+			// ExtraInfo and Description share one column, so both mappings build the same joined
+			// text and the result does not depend on which of them is applied last.
+			static object JoinExtraInfo(object extraInfo, object description) {
+				String first = Convert.ToString(extraInfo);
+				String second = Convert.ToString(description);
+				if (String.IsNullOrEmpty(first)) {
+					return description;
+				}
+				if (String.IsNullOrEmpty(second) || first == second) {
+					return extraInfo;
+				}
+				return first + "; " + second;
+			}
+			// Комментарий (у события 9002 Description попадает в Text)
+			AddFieldMapping("ExtraInfo", (FieldDef)def.GetFieldDef(i => i.ExtraInfo)
+				, 0, (p, v) => p.Event != 9002 && p.ContainsField("Description")
+					? JoinExtraInfo(v, p["Description"].Value)
+					: v);
 			// Идентификатор товара в чеке
 			AddFieldMapping("GoodsPosID", (FieldDef)def.GetFieldDef(i => i.Position));
 			// Штрих код товара
@@ -270,7 +286,10 @@
 					_ => 0
 				});
 			// Описание
-			AddFieldMapping("Description", (FieldDef)def.GetFieldDef(i => i.ExtraInfo));
+			AddFieldMapping("Description", (FieldDef)def.GetFieldDef(i => i.ExtraInfo)
+				, 0, (p, v) => p.ContainsField("ExtraInfo")
+					? JoinExtraInfo(p["ExtraInfo"].Value, v)
+					: v);
 			// Description is registered twice. Passing 9002, the same number that is paired in
 			// AddEventMappings, binds it to Text, whereas the mapping above passes 0 and binds it
 			// to ExtraInfo.
